The countdown and hero-spawn tests only ever run on level 1, the level a fresh save starts on. A level whose time limit or spawn point is read wrongly would still pass. Both tests should also run on level 2, with its 120-second limit and its own spawn point, while the level 1 checks stay exactly as they are today.

Each test's constructor deletes the save, so the next DataManager starts a new player at level 1. CountDownTicksThenTimesOut therefore always checks level 1's 90-second timer. It expects "01:29" and 89 after one second, then the time-out UI and one "时间到失败" line after 89 more seconds. HeroAppearsAtTheSpawnPoint calls CallHero and compares the hero with Level.levelInfo.playerGenPoint, which on level 1 is only ever level 1's point. The only place level 2 appears is the camera test. It switches curLevelId to 2 after UIGame has started, and the comment there says levelInfo reads the current level id and that level 2's timer resets to 120, shown as "02:00". So the suite shows that a second level exists and that its data differs, but no countdown or spawn check runs against it.

I want both tests to become theories that take the level id, with level 1 kept as one of the cases so nothing is lost. In each case curLevelId is set at the very start of the test. For the countdown that has to happen before OpenGame, because OpenGame plays the frame in which UIGame's Start runs Reset. Reset probably reads the limit through levelInfo, so the level has to be chosen first. Another option is to copy the camera test's approach and dispatch MoveCamera to switch levels mid-game. That would mix camera movement and music into a timer test, and it would start the clock a few seconds late, so setting the id up front is cleaner. For level 1 the assignment changes nothing, since a fresh player is already on level 1. Reading playerData through MonoSingleton<DataManager>.Instance creates the DataManager after the constructor has deleted the save, so it is fresh in each theory case just as it is in each fact.

The countdown theory takes the level id, the full limit and the expected label after one second. For level 1 that is 90 and "01:29", so the first check is still ("01:29", 89) and the wait that follows is still 89 seconds, exactly as today. For level 2 it is 120 and "01:59": one second in, nextTime must be 119, and after 119 more seconds the time-out UI must be showing with its failure line logged once. The limit is stored as an int, matching the integer comparisons on nextTime, and seconds - 1 passes to Engine.Play just as the literal 89 does now.

The hero theory needs only the level id. It still compares against Level.levelInfo.playerGenPoint after the id is set, so level 2's case checks the hero against level 2's own spawn point rather than a hard-coded vector. If CallHero cached level 1's point or ignored the current level, the level 2 case would fail.

Existing comments that name 90, 89 and 01:29 would become false for level 2, so I rewrite them in terms of the level's limit. I also add a comment explaining why the level is chosen before UIGame starts.

@@ -163,16 +163,20 @@
         Assert.Equal("1.5K", uiGame.txtGold.text);
     }
 
-    [Fact]
-    public void CountDownTicksThenTimesOut()
-    {
+    [Theory]
+    [InlineData(1, 90, "01:29")]
+    [InlineData(2, 120, "01:59")]
+    public void CountDownTicksThenTimesOut(int levelId, int seconds, string afterOneSecond)
+    {
+        // The level is chosen before UIGame's Start, so its Reset reads that level's time limit.
+        MonoSingleton<DataManager>.Instance.playerData.curLevelId = levelId;
         UIGame uiGame = OpenGame();
         Engine.Play(1);
-        // One second takes level 1's 90 down to 89, shown as 01:29.
-        Assert.Equal(("01:29", 89), (uiGame.txtTime.text, Level.nextTime));
-        Engine.Play(89);
-        // 89 more seconds reach zero, so the time-out UI must be showing and its failure line
-        // logged once.
+        // One second takes the level's limit down by one, e.g. level 1's 90 to 89, shown as 01:29.
+        Assert.Equal((afterOneSecond, seconds - 1), (uiGame.txtTime.text, Level.nextTime));
+        Engine.Play(seconds - 1);
+        // The remaining seconds reach zero, so the time-out UI must be showing and its failure
+        // line logged once.
         Assert.Equal((true, 1), (Shown("UIEndFailTime"), Count("时间到失败")));
     }
 
@@ -253,9 +257,12 @@
         Assert.Equal((449.5f, false, true, 1), (button.transform.localPosition.x, uiGame.buffState.activeSelf, button.interactable, ended));
     }
 
-    [Fact]
-    public void HeroAppearsAtTheSpawnPoint()
-    {
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void HeroAppearsAtTheSpawnPoint(int levelId)
+    {
+        MonoSingleton<DataManager>.Instance.playerData.curLevelId = levelId;
         common.CallHero();
         // The hero is expected exactly at the current level's spawn point.
         Assert.Equal(Level.levelInfo.playerGenPoint, GameObject.Find("3001(Clone)").transform.position);
